Uploading in the contact creation flow takes exactly one chunk per request. The API advertises multiple file upload, yet a contact made of many small files costs one full round trip per file, which is slow on high-latency connections.

Please let clients POST a list of upload requests to api/create/upload/batch. Chunks are handled in the order sent, and the response is a list with one result per chunk in that order. One bad chunk must not stop the others, so a client can resend only what failed. A missing or empty list gives a single failed result. The existing begin, upload and commit calls keep working as they do.

The upload action takes a single WSUploadRequest and returns a single WSResult. It tests the request for null and for IsValidInputParameter, builds a WSUploadCore, and hands the request over through CacheUploadData. There is no other way to send data in this flow, so the unit of transfer on the wire is one chunk per HTTP request, whatever the size of that chunk.

That fits one large file cut into pieces, where each request carries a worthwhile payload. It fits badly with the other thing the class summary promises, multiple file upload. When a contact consists of many small files, each becomes its own chunk and its own request, and the time is probably dominated by round trips rather than by data. The limit comes purely from the shape of the action's parameter; nothing in the handling of a chunk needs a request to itself.

To put numbers on it, take a contact with 40 small files, each fitting in one chunk. Today the client makes one begin call, 40 upload calls and one commit call, 42 requests in all. With a list accepted at upload/batch, the same contact can go through in three: begin, one batch of 40, commit. The batch answer holds 40 results, and the result at a given position belongs to the chunk at that position.

I want a separate route rather than a wider upload action. The body of upload is a single object and its answer a single object, and existing clients depend on both shapes. Making the same address accept either an object or a list would mean inspecting the body and returning two different shapes from one action. A second action with its own parameter and return type leaves the upload contract alone, and because the authorization attribute sits on the class, the new action falls under it as well.

The per-chunk work should exist once. I move the current body of Upload into a private static method, CacheChunk, which Upload calls for its one request and UploadBatch calls for every element. Copying the check and the delegation into the loop would let the two ways of uploading drift apart. Calling the Upload action from the batch action would also work, but a plain helper makes it clearer that a chunk, not a request, is the unit being handled.

CacheChunk builds a WSUploadCore for each chunk instead of sharing one across the batch. The existing comment observes that a new core is built per call and that whatever links successive uploads lives outside these objects. With one core per chunk, a batch looks to the core just like the same chunks sent one by one, so I need no assumption about whether a core instance may be reused. The comment has to speak of chunks now, since one call can build several cores.

The main design question is what happens after a failure. Stopping at the first failed chunk sounds tidy, but the controller only knows for certain about failures it records itself; CacheUploadData also writes into the result, and probably reports some failures there without throwing. A stop rule would therefore fire for some failures and not for others. Continuing is consistent: every chunk gets its attempt and its own result, and the client resends the ones that failed. That is also what happens when a client sends its chunks separately and one of them goes wrong.

Take a batch of three where the middle element is null. The present code has no address for such a body. Under the new code the first chunk is cached, the null one meets the same null test a single upload meets and yields a failed result, and the third is still attempted. The client gets three results and can tell from the second position which chunk to send again. If the three belong to one file and the third depends on the second, the core sees what it would see from separate requests, so batching adds no new situation there.

A missing or empty list needs a decision of its own. Returning an empty list would be literally one result per chunk, but a client looping over the answer for failures would find none and might go on to commit. A body that did not bind to a list would look equally harmless. I return a list with one failed result, using WSRetCode.InvalidClientData and a message saying that the batch holds no upload request. A client that scans for failures then always finds one when nothing was received.

Handling is sequential, in the order of the list. Running chunks in parallel would be faster on paper, but order may matter between chunks of one file, and two chunks of the same token could collide in whatever the core keeps. Sequential calls keep the guarantee simple, and the saving I am after is in round trips, not in server work. I set no cap on the number of chunks; the host's ordinary limit on request size should still bound a batch, and clients with big chunks have little reason to batch them anyway.

A few comments change along with the behaviour. The header describes a flow in which each step checks one request, and it should say that the batch checks every chunk separately. The class summary gains the new ability. The summary of commit should remind clients to look at every upload result first, because a batch can succeed in part. One thing still to check is how WSUploadRequest is bound: if it relies on a formatter written for that single type, a list of them may need support there too.

Tests should pin down a few things. Upload with a valid request, an invalid one and null should answer as before. A batch of valid chunks should return as many results as chunks, in order. A batch with a null or invalid element in the middle should fail only at that position and still attempt the later ones, and so should a batch where the core throws for one chunk. A null list and an empty list should each give exactly one failed result. A routing check that upload and upload/batch reach different actions is worth having too.

@@ -1,11 +1,13 @@
 /*
- * Exposes a three-step contact creation flow under api/create: begin yields a token, upload sends
- * data, and commit creates the contact from what was uploaded under the token guid. Each step
- * checks its request for null and IsValidInputParameter, delegates to a fresh WSUploadCore that
- * fills the result, and turns exceptions thrown inside the try into a failed result instead of
- * letting them propagate.
+ * Exposes a contact creation flow under api/create: begin yields a token, upload sends one chunk
+ * of data and upload/batch several, and commit creates the contact from what was uploaded under
+ * the token guid. Each step checks its request for null and IsValidInputParameter (upload/batch
+ * does so for every chunk separately), delegates to a fresh WSUploadCore that fills the result,
+ * and turns exceptions thrown inside the try into a failed result instead of letting them
+ * propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Web;
@@ -25,6 +27,7 @@
     /// <summary>
     /// API: contact creation
     /// Support multiple file upload
+    /// Support several chunks, of one or more files, in one request
     /// Support resume upload
     /// </summary>
 	[RouteArea("api/create")]
@@ -67,6 +70,46 @@
         [HttpPost]
         [POST("upload")]
         public WSResult Upload(WSUploadRequest request) {
+            return CacheChunk(request);
+        }
+
+        /// <summary>
+        /// upload several chunks, of one or more files, to server temp directory in one request
+        /// Chunks are handled one after another in the order sent. A chunk that fails does not
+        /// stop the ones after it, so the client can resend only the chunks that failed.
+        /// </summary>
+        /// <param name="requests">upload requests, each one as it would be sent to upload</param>
+        /// <returns>
+        /// one result per upload request, in the same order;
+        /// a single failed result if there is no upload request at all
+        /// </returns>
+        [HttpPost]
+        [POST("upload/batch")]
+        public List<WSResult> UploadBatch(List<WSUploadRequest> requests) {
+            List<WSResult> results = new List<WSResult>();
+
+            if (requests == null || requests.Count == 0) {
+                // An empty answer would look like success to a client that scans for failures.
+                WSResult result = new WSResult();
+                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. The batch holds no upload request.");
+                results.Add(result);
+                return results;
+            }
+
+            foreach (WSUploadRequest request in requests) {
+                results.Add(CacheChunk(request));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// check one chunk and hand it to the upload core
+        /// Shared by upload and upload/batch, so a chunk is treated the same either way.
+        /// </summary>
+        /// <param name="request">upload request, may be null</param>
+        /// <returns>result of this chunk, failed if it is invalid or the core throws</returns>
+        private static WSResult CacheChunk(WSUploadRequest request) {
             WSResult result = new WSResult();
 
             if (request == null || !request.IsValidInputParameter()) {
@@ -76,8 +119,9 @@
 
             try {
                 WSUploadCore core = new WSUploadCore();
-                // A new WSUploadCore is built per call, and the controller has no state except the
-                // logger, so whatever links successive upload calls is held outside these objects.
+                // A new WSUploadCore is built per chunk, also within a batch, and the controller has
+                // no state except the logger, so whatever links successive chunks is held outside
+                // these objects.
                 core.CacheUploadData(request, result);
                 return result;
             }
@@ -89,6 +133,8 @@
 
         /// <summary>
         /// commit the uploaded contact
+        /// The client should check the result of every chunk first: a batch can succeed in part,
+        /// and the chunks that failed have to be sent again before the commit.
         /// </summary>
         /// <param name="tokenGuid"></param>
         /// <returns></returns>
